During the player's turn, a single press on a character commits the command at once, with the currently selected skill. On a crowded field or a small touch screen, one slip spends the turn on the wrong target, and nothing shows who was hit before it is too late. We want an option, set on the user player prefab and off by default, that asks for a second press on the same target before committing. The waiting target should stand out on the field, and choosing or resetting a skill should start the choice over. With the option off, battles play exactly as now.

Once a target press gets past the early returns in OnCharacterSelect, it goes straight to SelectUserCommand with _uiSkill.selectedIndex and target.index. There is no state between touching a character and spending the turn. The header comment describes the same flow: _skillEnable gates the callbacks until a command is committed, and the commit clears the flag, resets the model colours and hides the panel. After one press there is nothing left to take back.

Take a player with skill index 1 selected who means to hit the enemy with index 4 but touches its neighbour with index 3. Today that press calls SelectUserCommand(1, 3) immediately. With the option on, the same press only remembers the neighbour and brightens its model. A press on the intended enemy moves the mark there, and a second press on it calls SelectUserCommand(1, 4). With the option off, the first press still ends in SelectUserCommand(1, 3), because the new condition tests _confirmTarget first and falls through.

Some players will find two presses slow, so this has to be a choice and it has to default to false. BattleManager holds userPlayerPrefab, instantiates it and calls OnInitialize on the copy, so a serialized field on this component travels with the prefab and needs no new call from the manager. A prefab saved before the field existed picks up the initializer value, which is false. Putting the switch in a global settings class would mean touching code outside this class for no gain at this stage.

The state I need is small: which character is waiting. I keep the BattleCharacterInfo itself rather than its index. The command only carries an index, and I am not sure from here that an index can never be shared between an ally and an enemy. Comparing the object avoids confirming one character with a press on another. It does assume that the UI hands back the same object for the same character on every press, which is probably so but worth checking once in play.

For the visual mark, model.color is the obvious candidate, but it already has a meaning: the tint helpers drive it to tell valid targets from invalid ones. Using it for the mark as well would blur the two and leave me restoring whichever tint the character had before. addColor is free of that meaning here. SelectUserCommand already puts it back to Color.black for every character when a command is committed, so black is clearly the resting value and the commit already cleans up after me.

I set addColor directly instead of fading it with DOTween the way DoCharacterBlack fades color. A tween started by the first press could still be running when a quick second press commits. The loop in SelectUserCommand would write black, and the tween would then write the highlight back over it, leaving a glowing model during the attack. A direct write has no such tail, and an instant response to a touch reads better anyway.

The highlight defaults to 0.3 in each of red, green and blue with alpha 1. On a model resting at black, that takes addColor from (0, 0, 0, 1) to (0.3, 0.3, 0.3, 1), and clearing brings it back. How strong that looks depends on the shader, so I expose the colour in the inspector next to the switch and leave the tuning to whoever owns the art.

A mark must not outlive the choice it was made for. If a player marks an enemy under one skill and then picks another, the next press on that enemy should not commit the new skill straight away, since it was never confirmed. So OnSkillSelect clears the mark once it is past its early return, and OnResetSkill clears it first thing. Clearing is harmless when nothing is waiting, because the helper returns at once on null.

At commit time I only drop the reference and let the existing loop restore the colours. That matters for commits that do not come from a second press as well. If auto mode commits through SelectUserCommand while a target is waiting, the AI choice wins and the stale mark disappears with it. That seems right to me: turning on auto hands the decision over, and holding it back for a half-finished manual choice would be surprising.

I leave the rules about which targets are acceptable alone. The new check sits after the existing early return in OnCharacterSelect, so a press rejected there never creates a mark. A press that would have committed before now either marks or commits, depending on whether that character is already waiting. The option adds a step and does not make any target newly valid or invalid.

One interaction needs a look in the running game. If the target panel or the character panel triggers the skill reset callback as a side effect of a target press, the mark would vanish right after being set and the second press would count as a first one again. I do not expect that, since a press today ends the choice and leaves little reason for a reset, but it is the first thing to try with the option on.

A test should pin the sequence through the callbacks. With the option off, one press commits with the selected skill index and the pressed index. With it on, one press commits nothing and leaves the model's addColor at the highlight; pressing another character returns the first to black and marks the second; pressing that one again commits exactly once. A last case marks a target, picks a skill again and checks that the next press on the same target only marks it.

@@ -4,6 +4,10 @@
  * the UI callbacks between opening the panels and committing a command through SelectUserCommand,
  * which clears the flag, resets model colours and hides the panel. Picking or resetting a skill
  * tints enemy models grey when that skill can't target them.
+ *
+ * With _confirmTarget on, a target has to be pressed twice: the first press only marks its model
+ * through addColor, and the second press on the same target commits. Picking or resetting a skill
+ * drops the mark.
  */
 using System.Collections.Generic;
 
@@ -30,6 +34,19 @@
         //スキル選択が有効か
 		private bool _skillEnable;
 
+		//ターゲット決定に2回押しを必要とするか
+		[SerializeField]
+		[Tooltip("Require a second press on the same target before the command is committed.")]
+		private bool _confirmTarget = false;
+
+		//確認待ちターゲットの強調色
+		[SerializeField]
+		[Tooltip("addColor given to the model of the target waiting for its second press.")]
+		private Color _pendingTargetColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+
+		//確認待ちのターゲット(なければnull)
+		private BattleCharacterInfo _pendingTarget;
+
 
 		#region monobehavior method
 		/// <summary>
@@ -118,6 +135,9 @@
 			{
 				return; // Sometimes they callback even after turn finished.
 			}
+
+			// A mark made under another skill must not confirm this one.
+			ClearPendingTarget();
 
 			List<BattleCharacterInfo> targets = null;
 			if (skill.target == GameEnum.BattleTargetGroup.ENEMY)
@@ -160,6 +180,9 @@
 		/// </summary>
 		public void OnResetSkill()
 		{
+			// The choice starts over, so the target has to be pressed twice again.
+			ClearPendingTarget();
+
             var skill = _uiSkill.selectedSkill;
             BattleUIManager.Instance.GetCharacterPanel ().SetActiveMode (skill);
 			BattleUIManager.Instance.GetCharacterPanel ().SetVisibility (true, (BattleCharacterInfo c) => {return !c.isDie;}, false);
@@ -187,6 +210,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the target as waiting for its second press. Only one target is marked at a time, so
+		/// a mark on another character is taken off first. addColor is set directly instead of
+		/// tweened: a running tween could write to it after SelectUserCommand has reset it.
+		/// </summary>
+		private void MarkPendingTarget(BattleCharacterInfo target)
+		{
+			ClearPendingTarget();
+
+			_pendingTarget = target;
+			var model = BattleCharacterModelManager.Instance.GetModel(target);
+			model.addColor = _pendingTargetColor;
+		}
+
+		/// <summary>
+		/// Takes the mark off the waiting target, if there is one. The next press on any target then
+		/// counts as a first press again.
+		/// </summary>
+		private void ClearPendingTarget()
+		{
+			if (_pendingTarget == null)
+			{
+				return;
+			}
+
+			var model = BattleCharacterModelManager.Instance.GetModel(_pendingTarget);
+			model.addColor = Color.black;
+			_pendingTarget = null;
+		}
+
 		private void DoCharacterBlack(CharacterModelController character)
 		{
 			DOTween.To(() => character.color,
@@ -217,6 +270,15 @@
             {
                 return;
             }
+
+			// With confirmation on, only a second press on the marked target commits. A press on
+			// any other target moves the mark there.
+			if (_confirmTarget && target != _pendingTarget)
+			{
+				MarkPendingTarget(target);
+				return;
+			}
+
 			SelectUserCommand(_uiSkill.selectedIndex, target.index);
 		}
 
@@ -236,6 +298,9 @@
 		/// </summary>
 		private void SelectUserCommand(int skillIndex, int targetIndex)
 		{
+			// The loop below resets addColor for everyone, so only the reference is dropped here.
+			_pendingTarget = null;
+
 			foreach (var character in this._battleInfo.executeInfo.characters)
 			{
 				var model = BattleCharacterModelManager.Instance.GetModel(character);
